Rtsafe can fail, or return a wrong root, on intervals that bracket a root properly. If an estimate hits the root where the derivative is zero, the search breaks down. An infinite derivative makes it return a point that is no root. Very small function values can let a step leave the bracket, and a bracket one rounding step wide can exhaust the iterations. In all these cases the search should stay inside the bracket and finish with the root. A function value that is not a number at an estimate should raise an ArithmeticException at once, saying so. Ordinary results must stay unchanged.

Rtsafe promises a Newton search that bisection keeps safe, but the safeguard is only as good as the test that picks between the two. That test multiplies two expressions and asks whether the product is above zero, then compares Math.Abs(2 * f) with Math.Abs(dxold * df). Anything that fails both comparisons goes to the Newton branch, including values for which dx = f / df means nothing. So the default is the risky step, and the cause of most of these failures is there.

The plainest case is x cubed on the interval from -1 to 1. The first estimate is the midpoint 0, where f and df are both 0. The product is 0, which is not above 0, and 0 is not above 0 in the second comparison either. The Newton branch then computes 0 / 0, so dx and rts become NaN. NaN never equals itself, so the unchanged-estimate check cannot stop the search, and it ends in the message about the maximum number of iterations, although it was standing on the root. With the new lines f == 0 is tested first and the answer is 0.

An infinite derivative is worse, because it gives a wrong answer quietly. Take the cube root of x minus 0.5 on the same interval, with the derivative computed as infinity at 0. At the midpoint f is -0.5 and df is infinite. The two factors are infinite with opposite signs, and 1 is not above infinity, so the Newton step is taken. It is -0.5 divided by infinity, which is zero, so temp equals rts and 0 is returned as the root. The true root is 0.125. Under the new test an infinite derivative is never usable, so the search bisects and carries on towards 0.125.

The third weakness is the product itself. Suppose xl is 0, xh and rts are 0.5, f is 1e-201, df is -1e-200 and dxold is 1. The factors are about -1e-201 and -6e-201. They share a sign, so the step leaves the bracket, but their product is far below the smallest double and becomes 0. The second comparison does not object, and the estimate moves to 0.6. Comparing the two signs directly gives the intended answer at any scale, and agrees with the product wherever the product does not underflow.

I could rescale the values before multiplying, but that needs a choice of scale and a guard for zero, while the signs are all the test wants. I could also compute the Newton estimate first and compare it with the bracket ends. That is readable, but it rounds differently from the present expressions and might switch the branch for borderline steps that work today. Keeping the same two expressions leaves ordinary searches on the same path.

I put the decision in a small private method that answers whether the Newton step may be used. It needs a reason for each refusal, and one long condition in the loop would hide them. The last comparison becomes "at most" instead of the negated "greater than", which is the same for ordinary numbers. Equality still allows the Newton step, as it does now.

Once a NaN derivative leads to bisection, a NaN function value needs its own treatment. It has no sign, so bisecting on it would probably shrink the bracket towards an arbitrary side and yield a plausible but wrong number. Today such a value spoils the estimate and normally ends in the iteration error. I throw an ArithmeticException at the top of the pass, so the type stays the one a caller would normally meet and the message names the real cause. I leave the treatment of the two interval ends alone.

The bisection branch has a gap of its own. It stops when rts equals xl, but the midpoint of two neighbouring doubles can round to either end. With xl at 9007199254740991 and xh at 9007199254740992, half the width is 0.5 and the sum rounds to xh. Nothing shrinks after that, and with an accuracy of 0.001 a half step is not small enough to stop on. A function that jumps from -1 to 1 there, with derivative 1, runs out of passes. Stopping when rts equals either end closes this.

The known use computes a centroid offset with an accuracy of 0.001. For well-behaved functions it gets the same steps and the same result, since a zero value with an ordinary derivative already gives a zero Newton step and returns the same estimate.

Tests should pin down the cube and cube-root examples, the neighbouring doubles, and a smooth function whose result must match today's exactly. A non-monotonic function scaled by 1e-200 should never be evaluated outside its bracket. One more should return NaN at the midpoint and expect the ArithmeticException with its own message. The comments also need to say what a derivative may be, because callers write that function.

@@ -2,7 +2,9 @@
  * Finds a root of a function with a known derivative inside a bracketing interval. It mixes Newton
  * steps with bisection so that each iterate stays inside a shrinking bracket. The caller supplies
  * a RtsaveFunc that returns the value and the derivative, and the method calls it at both ends and
- * then at each new estimate.
+ * then at each new estimate. An estimate where the value is exactly zero is taken as the root,
+ * whatever the derivative is there. Elsewhere a derivative that gives no usable Newton step only
+ * leads to a bisection.
  */
 using System;
 
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// Root of func in [x1, x2] to accuracy xacc by Newton-Raphson safeguarded with bisection.
-        /// Throws if the root is not bracketed or no convergence is reached.
+        /// The derivative may be zero, infinite or undefined at single points of the interval.
+        /// Throws if the root is not bracketed, if the value at an estimate is not a number or if
+        /// no convergence is reached.
         /// </summary>
         public static double Rtsafe(RtsaveFunc func, double x1, double x2, double xacc)
         {
@@ -51,14 +55,25 @@
             func(rts, out double f, out df);
             for (int j = 0; j < 100; j++)
             {
-                // Bisect when the Newton step would leave [xl, xh] or would be larger than half
-                // the step before last.
-                if (((rts - xh) * df - f) * ((rts - xl) * df - f) > 0 || Math.Abs(2 * f) > Math.Abs(dxold * df))
+                // Without a sign there is no telling which side of the estimate holds the root.
+                if (double.IsNaN(f))
+                {
+                    throw new ArithmeticException("Function value is not a number in Rtsafe.");
+                }
+                // The estimate is the root itself. This has to come before the Newton step, which
+                // would be 0 / 0 if the derivative is zero here too.
+                if (f == 0)
+                {
+                    return rts;
+                }
+                if (!IsNewtonStepUsable(rts, xl, xh, f, df, dxold))
                 {
                     dxold = dx;
                     dx = 0.5 * (xh - xl);
                     rts = xl + dx;
-                    if (xl == rts)
+                    // The midpoint of two neighbouring doubles rounds to one of them, and that can
+                    // be either end. The bracket cannot shrink any further then.
+                    if (xl == rts || xh == rts)
                     {
                         return rts;
                     }
@@ -70,6 +85,7 @@
                     double temp = rts;
                     rts -= dx;
                     // An unchanged estimate means the step fell below the resolution of a double.
+                    // A zero step from an infinite derivative does not get here.
                     if (temp == rts)
                     {
                         return rts;
@@ -91,5 +107,28 @@
             }
             throw new ArithmeticException("Maximum number of iterations exceeded in Rtsafe.");
         }
+
+        /// <summary>
+        /// Tells whether the Newton step from rts stays in the bracket and shrinks fast enough.
+        /// If not, the caller has to bisect.
+        /// </summary>
+        private static bool IsNewtonStepUsable(double rts, double xl, double xh, double f, double df, double dxold)
+        {
+            // An infinite derivative gives a zero step, which would look like convergence.
+            if (double.IsNaN(df) || double.IsInfinity(df))
+            {
+                return false;
+            }
+            double sideLow = (rts - xl) * df - f;
+            double sideHigh = (rts - xh) * df - f;
+            // The same sign on both sides means the step would leave [xl, xh]. The signs are
+            // compared directly because the product of two small values can underflow to zero.
+            if (sideLow > 0 && sideHigh > 0 || sideLow < 0 && sideHigh < 0)
+            {
+                return false;
+            }
+            // The step must not be larger than half the step before last.
+            return Math.Abs(2 * f) <= Math.Abs(dxold * df);
+        }
     }
 }
